Several routing tests read a channel only once after an input changes, so they accept engines that behave wrongly. A toggle that flips on every evaluation while its button is down passes, although the test says only a rising edge counts. A lowrider channel that already sits above 992, or drops on release, passes too, and the direct mixer is checked only at the middle value. These tests should fail in such cases, for the arm output as well, and two toggles should be shown not to disturb each other. Every existing check must stay as strict as it is.

The weakness is in how the tests sample the engine. Mixers keep state between evaluations, yet most assertions look at one evaluation per input state and then change the input. That sampling is too sparse to separate the behaviour the comments describe from several wrong behaviours that agree with it on those few reads.

The toggle is the clearest case. The editor test sets B to 1.0, evaluates once and expects 1811, sets B to 0.0 and expects 1811, then sets B to 1.0 and expects 172. Its comment says that only the next rising edge flips the value. Consider a toggle that ignores edges and flips on every evaluation in which B is down. It gives 1811 on the first evaluation, 1811 while B is up, and 172 on the second press. All three assertions hold, so the claim about edges is never tested.

The cure is to evaluate again while the button is still down. With the same faulty toggle, the first extra evaluation after 1811 gives 172, and the test stops there with a message that names the channel, the pass and both values. A toggle that remembers the previous input stays at 1811 for as long as B is held. That one additional look is the whole difference between testing an edge and testing a level.

I want this look in several tests, so I put it in a small private helper, AssertSteady, next to Run. It takes the 1-based channel number used in the templates, evaluates three times with the inputs untouched and requires the expected value each time. Where it follows directly on a press, the first pass sees the edge and the other two see the held button. Where a single read has already taken the edge, all three passes see the held button.

I could instead write a second Assert.Equal after each existing one. That catches the flip as well, but repeats index arithmetic at every site and gives a poorer failure message. Sleeping between the passes is not needed either: a toggle's fault shows per evaluation, not per millisecond, and longer sleeps only slow the suite. Where time really matters, the lowrider test keeps its own 100 ms wait.

The arm output deserves the same care, because a held arm button that alternates between armed and disarmed is worse than a flickering servo. Today the test reads 992 before any input and 1811 after the first press, and ends there. I keep both reads and also require that 992 persists with nothing pressed, that 1811 persists while A is held and that it persists after A is released.

A second press on the arm button should then take the output away from 1811. I do not pin the exact value it goes to. The comment there gives 992 as the starting value and 172 as the off state of a plain toggle, but says nothing about which of the two a disarmed arm output returns to. Guessing would turn an open question into a requirement, so the test asks only that the value is not 1811 and that it stays put while the button is down.

The lowrider test has a gap at its start. It presses the front-left key and polls until channel 4 exceeds 992, but never reads the channel beforehand. If the channel rested at 1200 with no key down, the first poll would satisfy the loop and the test would report a rise that never happened. Reading the resting value first, and requiring it to be at most 992 and steady, makes the later rise attributable to the key.

There is a matching gap at its end. The value called released is taken from the first evaluation after the key goes up, and the later read is compared only with that. Suppose the last poll gives 1400 and the engine falls to 1000 on release and then holds. The present lines compare 1000 with 1000, see that it exceeds 992 and pass. Comparing released with ch4, the last polled value, makes this 1400 against 1000 and fails, which matches the comment that the value holds after release.

That comparison assumes the engine applies the current input to the time since the previous evaluation, so a released key adds no movement. This is probably how the ramp works, since the test already expects no change over a 100 ms wait with the key up. If it does still credit the few moments before release, the new equality is where that would surface, and it would contradict the stated hold.

The direct mixer has a different sampling problem. At full input and gain 0.5 the expected value is 992, which is also the value an arm output starts at, in other words neutral. One read of 992 therefore cannot show that the mixer did anything if the channel happened to rest there. Moving X to 0.0 should give 172, the bottom of the range, and returning it to 1.0 should give 992 again. A channel stuck at 992 fails the first of these.

The curve test has a milder version of the same thing. It expects 172 at input 0 before X has ever moved, which a channel merely resting at 172 also satisfies. Returning X from 1.0 to 0.0 and asking for 172 again shows that the low end follows from the input. I also sweep from 0.1 to 1.0 in ten steps and require every value to lie between the previous one and 1811. I leave the intermediate values unpinned, because the test speaks only of endpoints, and an exact midpoint would tie it to one curve formula.

With single presses covered, one more case belongs beside them: two toggles on separate buttons. An engine that keeps one shared record of the previous button state could miss a press that arrives while another button is down. The new test holds A, presses B during that hold, and expects both channel 7 and channel 8 at 1811. A second press of A then has to bring channel 7 to 172 while channel 8 stays at 1811.

None of this weakens what is there. The only single read that gives way is the one after B is released, and the repeated check that takes its place demands the same 1811 three times. The other existing assertions remain, and only test code is affected. What has to be confirmed is that the engine meets the stricter expectations; if one of them fails, the engine's behaviour should be examined before the expectation is softened.

@@ -44,6 +44,20 @@
         return (engine, inputs);
     }
 
+    /// <summary>
+    /// Evaluates three times with the inputs left as they are and requires the 1-based channel to
+    /// read the expected value on every pass. A single read cannot tell a mixer that acts on a
+    /// press from one that acts on every pass while the input is down.
+    /// </summary>
+    private static void AssertSteady(RoutingEngine engine, int channel, int expected)
+    {
+        for (var pass = 1; pass <= 3; pass++)
+        {
+            int actual = engine.Evaluate()[channel - 1];
+            Assert.True(actual == expected, $"CH{channel} read {actual} on pass {pass}, expected {expected}");
+        }
+    }
+
     [Fact]
     public void SeededLowriderLoadsAndHoldingFrontLeftUpRaisesChannel4()
     {
@@ -62,6 +76,11 @@
 
         var (engine, inputs) = Run(template, "keyboard");
         var frontLeftUp = template.Inputs.Single(i => i.Id == "in_flu").SourceKey;
+        // With no key held CH4 rests at or below 992, so passing 992 later is the key's doing.
+        int rest = engine.Evaluate()[3];
+        Assert.True(rest <= 992, $"CH4 rests at {rest}");
+        AssertSteady(engine, 4, rest);
+
         inputs.Values[frontLeftUp] = 1.0;
         int ch4;
         // The channel ramps over time instead of jumping, so CH4 is polled every 50 ms for up to 5
@@ -75,8 +94,10 @@
         Assert.True(ch4 > 992, $"CH4 stayed at {ch4}");
 
         inputs.Values[frontLeftUp] = 0.0;
-        // After release the value holds: two reads 100 ms apart must match and stay above 992.
+        // After release the value holds where the last poll left it: the first read must match that
+        // poll, and a read 100 ms later must match the first. Both stay above 992.
         var released = engine.Evaluate()[3];
+        Assert.Equal(ch4, released);
         Thread.Sleep(100);
         Assert.Equal(released, engine.Evaluate()[3]);
         Assert.True(released > 992);
@@ -122,11 +143,21 @@
             Assert.Equal(1811, ch[2]);  // momentary: held at rate 2000 it tops out in 50 ms (the default 50 would be near 254)
             Assert.Equal(992, ch[5]);   // direct: full input at gain 0.5 is the middle
             Assert.Equal(1811, ch[3]);  // toggle: first press turns it on
+            // A and B are still down: the ramp stays at its top, and the toggle has used up its edge.
+            AssertSteady(engine, 3, 1811);
+            AssertSteady(engine, 4, 1811);
             // Releasing B leaves the toggle on; only the next rising edge flips it back to 172.
             inputs.Values["B"] = 0.0;
-            Assert.Equal(1811, engine.Evaluate()[3]);
+            AssertSteady(engine, 4, 1811);
             inputs.Values["B"] = 1.0;
             Assert.Equal(172, engine.Evaluate()[3]);   // second press turns it off
+            AssertSteady(engine, 4, 172);
+            // 992 is also neutral, so the direct channel has to leave it and come back to show that
+            // it follows X.
+            inputs.Values["X"] = 0.0;
+            AssertSteady(engine, 6, 172);
+            inputs.Values["X"] = 1.0;
+            AssertSteady(engine, 6, 992);
         }
         finally { File.Delete(path); }
     }
@@ -142,8 +173,45 @@
         var (engine, inputs) = Run(t, "keyboard");
         // An arm output starts at 992, unlike the plain toggle above, whose off state is 172.
         Assert.Equal(992, engine.Evaluate()[4]);   // disarmed before any input
+        AssertSteady(engine, 5, 992);
         inputs.Values["A"] = 1.0;
         Assert.Equal(1811, engine.Evaluate()[4]);  // first press arms
+        // Neither holding the button nor letting it go may disarm.
+        AssertSteady(engine, 5, 1811);
+        inputs.Values["A"] = 0.0;
+        AssertSteady(engine, 5, 1811);
+        // The second press disarms, and holding it does not arm again.
+        inputs.Values["A"] = 1.0;
+        int disarmed = engine.Evaluate()[4];
+        Assert.NotEqual(1811, disarmed);
+        AssertSteady(engine, 5, disarmed);
+    }
+
+    [Fact]
+    public void TwoTogglesFlipOnTheirOwnPressesOnly()
+    {
+        var t = new RoutingTemplate { TemplateId = "toggles", Meta = { Name = "Toggles" } };
+        t.Inputs.Add(new RoutingInput { Id = "in_a", Type = "button", ProviderId = "keyboard", SourceKey = "A" });
+        t.Inputs.Add(new RoutingInput { Id = "in_b", Type = "button", ProviderId = "keyboard", SourceKey = "B" });
+        t.Outputs.Add(new RoutingOutput { Id = "out_a", Type = "toggle", Channel = 7 });
+        t.Outputs.Add(new RoutingOutput { Id = "out_b", Type = "toggle", Channel = 8 });
+        t.Mixers.Add(new RoutingMixer { Id = "m_a", FromInputId = "in_a", ToOutputId = "out_a", Mode = "toggle" });
+        t.Mixers.Add(new RoutingMixer { Id = "m_b", FromInputId = "in_b", ToOutputId = "out_b", Mode = "toggle" });
+
+        var (engine, inputs) = Run(t, "keyboard");
+        inputs.Values["A"] = 1.0;
+        AssertSteady(engine, 7, 1811);
+        AssertSteady(engine, 8, 172);
+        // B goes down while A is still held: its edge counts, and A gets no second one.
+        inputs.Values["B"] = 1.0;
+        AssertSteady(engine, 8, 1811);
+        AssertSteady(engine, 7, 1811);
+        // A new press of A turns channel 7 off and leaves channel 8 on.
+        inputs.Values["A"] = 0.0;
+        AssertSteady(engine, 7, 1811);
+        inputs.Values["A"] = 1.0;
+        AssertSteady(engine, 7, 172);
+        AssertSteady(engine, 8, 1811);
     }
 
     [Fact]
@@ -160,6 +228,19 @@
         Assert.Equal(172, engine.Evaluate()[0]);
         inputs.Values["X"] = 1.0;
         Assert.Equal(1811, engine.Evaluate()[0]);
+        // Back at 0 the channel returns to 172, so the low end is not just where it started.
+        inputs.Values["X"] = 0.0;
+        AssertSteady(engine, 1, 172);
+        // On the way up the value never turns back and never passes the top.
+        var previous = 172;
+        for (var step = 1; step <= 10; step++)
+        {
+            inputs.Values["X"] = step / 10.0;
+            int current = engine.Evaluate()[0];
+            Assert.InRange(current, previous, 1811);
+            previous = current;
+        }
+        Assert.Equal(1811, previous);
     }
 
     [Fact]
